The lookups for quick entry formats each spell out their whole query by hand. The table-name condition is written five times, the scope conditions and the sort by name are repeated next to it, and loading a format's columns is written twice. A rule that changes has to be found and changed in every copy, and the grouped shared-or-own lookup is hard to read. Rewrite these lookups so that each rule is stated once and each method reads as what it selects. Public methods, filters, sort order and loaded rows must all stay exactly as they are.

The format lookups all do the same kind of work: clear the earlier filters, set a few conditions on Where, perhaps ask for an order, then load. Today every method does that in full. The pair of statements that limits a query to one table stands in GetFormatsByTableName, GetQuickEntryFormatsByName, GetAllScopeFormats, GetUsersFormatsOnly and GetSharedFormatsOnly, always with the same Equal operand and always after the same reset.

The cost is less the length than what the length hides. GetUsersFormatsOnly and GetSharedFormatsOnly differ only in the creator condition and in the scope they ask for, yet a reader has to compare two blocks of fully qualified operands to learn that. It is also easy to add another lookup by copying one of these and forgetting the reset, and then conditions from an earlier call can leak into the new one.

GetAllScopeFormats is the one that deserves most care. It limits by table, adds an And, opens a parenthesis, sets two conditions joined by Or, and closes the parenthesis. The grouping is the point of the method, but it is buried between six assignments. The comment about the IN list also sits above the conjunction, several lines away from the value it describes.

I want small private building blocks and not a single general search method. One method taking table, creator, scope and sort flags would have to branch on which arguments are present, and the grouped Or would need a special case of its own. With small pieces each public method stays a short list of the conditions it applies, and the grouped lookup keeps its parentheses in plain sight.

The first piece, BeginTableQuery, resets the filters and sets the table condition. Joining the two is deliberate: every table-bound lookup needs both, in that order, and none can then forget the reset. GetAllNonBuiltIn is not bound to a table, so it keeps its own reset and its plain load, and only its scope condition moves to the shared form.

For the conditions themselves I pass the WhereParameter into SetCondition, which assigns Value and Operator. SetAlternative does the same and then sets Conjuction to Or. I keep them apart because the plain conditions never touch Conjuction today, and I do not want to begin assigning a value there, even one that might equal the library's default. An alias for the dOOdads WhereParameter type shortens the operands without importing the whole namespace, which could bring in clashing names.

Order matters. In dOOdads, reading a property such as Where.TableName probably creates the parameter and registers it with the query on first access, which would make the order of first reads the order of the conditions in the SQL. The new lines therefore read the parameters in the same sequence as now: table, creator, scope in GetUsersFormatsOnly, and table, conjunction, opening parenthesis, scope, creator, closing parenthesis in GetAllScopeFormats. Each parameter is read once instead of two or three times, which should make no difference as long as later reads return the same object.

Take GetAllScopeFormats with the table "Orders" and the user "mary". The present lines set TableName to "Orders" with Equal, then inside the parentheses ViewScope to 'BuiltIn','All' with In and Or, and Creator to "mary" with Equal and Or, then sort by Name ascending. Under the new lines QuoteScopes wraps each enum name in single quotes and joins them with a comma, which gives the same 'BuiltIn','All' text with no space, and the other values, operands and conjunctions are identical.

For GetSharedFormatsOnly with "Orders", the present lines give TableName equal to "Orders", ViewScope equal to "All" and an ascending sort on Name. The new body is three calls that produce just that. The scope still goes in as a string through ToString, because the current conditions compare against the name of the enum value and not its number.

Sorting needs attention because not every lookup asks for it. GetAllScopeFormats, GetUsersFormatsOnly and GetSharedFormatsOnly add an order on Name, while GetFormatsByTableName, GetQuickEntryFormatsByName and GetAllNonBuiltIn only load. It would be tempting to sort everywhere now that it costs one call, but that would change the row order for existing callers, so those three keep their bare Query.Load. I say so in the summaries of the two table-bound ones, so that the difference reads as intended.

The columns have the same problem on a smaller scale. LoadRelatedData and Save(string, IPseudoFieldMetadata[]) both create a QuickEntryColumns, hand it the connection string and call GetByQuickEntryFormatId. One private method can hold those three statements. It assigns the field before loading, as both places do now, so a failure during the load leaves the object in the same state as today.

I considered having Save call LoadRelatedData, and decided against it. LoadRelatedData sets the field to null when Id is null, and Save goes on to call SetColumnsMetadata on that field straight away. The Id is probably always set after the format row has been saved, but swapping in that branch would alter what happens if it ever is not. Each caller keeps its own condition, and only the loading itself is shared.

Callers should notice nothing. The option list in the user interface calls the shared, user-only and all-scope lookups in turn, the transfer code uses the lookups by table and by name, and the controller relies on LoadRelatedData. All of those signatures stay as they are, and everything new is private. I also check that no private name hides an inherited member; the names are specific enough that this is unlikely, but the base class is where a clash would come from.

Tests should pin the queries down and not the helpers. With formats in two tables, covering all three scopes and two creators, each lookup should return the same rows as before, and the three sorted ones should return them by name. The most telling case is GetAllScopeFormats, where a format in another table created by the same user must stay out, since that is what breaks if the grouping is lost. A second case should call GetUsersFormatsOnly and then GetFormatsByTableName on one object, to show that the creator and scope conditions do not survive the reset.

@@ -4,6 +4,7 @@
 	using System.Data;
 	using Alvavik.BusinessHybrid.Security;
 	using Alvavik.BusinessHybrid.Interfaces;
+	using WhereParameter = MyGeneration.dOOdads.WhereParameter;
 	
 	/// <summary>
 	/// Business object for managing QuickEntryFormat objects.
@@ -73,8 +74,7 @@
 		{
 			this.Where.WhereClauseReset();
 			
-			this.Where.ViewScope.Value = RecordSetViewScope.BuiltIn.ToString();
-			this.Where.ViewScope.Operator = MyGeneration.dOOdads.WhereParameter.Operand.NotEqual;
+			SetScopeCondition(RecordSetViewScope.BuiltIn, WhereParameter.Operand.NotEqual);
 
 			this.Query.Load();
 		}
@@ -122,54 +122,48 @@
 
 		// we use a different name for these GetByXXX methods, in order to avoid subclass override problems
 		// note that for non-specialized Format objects, the name will be same for all objects
+		/// <summary>
+		/// Loads every format of one table, whatever its scope; no sort order is requested.
+		/// </summary>
 		public void GetFormatsByTableName(string tableName)
 		{
-			this.Where.WhereClauseReset();
-			this.Where.TableName.Value = tableName;
-			this.Where.TableName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+			BeginTableQuery(tableName);
 
 			this.Query.Load();
 		}
+		/// <summary>
+		/// Loads the formats of one table that have the given name; no sort order is requested.
+		/// </summary>
 		public void GetQuickEntryFormatsByName(string tableName, string formatName)
 		{
-			this.Where.WhereClauseReset();
-
-			this.Where.TableName.Value = tableName;
-			this.Where.TableName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-			this.Where.Name.Value = formatName;
-			this.Where.Name.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+			BeginTableQuery(tableName);
+			SetCondition(this.Where.Name, formatName, WhereParameter.Operand.Equal);
 
 			this.Query.Load();
 		}
+		/// <summary>
+		/// Loads the formats of one table that are built-in, shared with all users or created by
+		/// the given user, sorted by name.
+		/// </summary>
 		public void GetAllScopeFormats(string tableName, string currentUser)
 		{
-			this.Where.WhereClauseReset();
-
-			this.Where.TableName.Value = tableName;
-			this.Where.TableName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-			
-			// IN ('BuiltIn','All')
-			this.Query.AddConjunction(MyGeneration.dOOdads.WhereParameter.Conj.And);
+			BeginTableQuery(tableName);
+
+			this.Query.AddConjunction(WhereParameter.Conj.And);
 			// The parentheses group the scope test and the creator test so the OR between them
 			// does not escape the table-name filter: rows match the table and are either
 			// shared/built-in or created by this user.
 			this.Query.OpenParenthesis();
 			
-			// The IN list is built as quoted literals in a single value, so the scope names are
-			// embedded directly in the query text rather than passed as one parameter each.
-			this.Where.ViewScope.Value = "'" + RecordSetViewScope.BuiltIn + "','" + RecordSetViewScope.All + "'";
-			this.Where.ViewScope.Operator = MyGeneration.dOOdads.WhereParameter.Operand.In;
-			this.Where.ViewScope.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.Or;
-			
-			this.Where.Creator.Value = currentUser;
-			this.Where.Creator.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-			this.Where.Creator.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.Or;
+			// IN ('BuiltIn','All')
+			SetAlternative(this.Where.ViewScope,
+				QuoteScopes(RecordSetViewScope.BuiltIn, RecordSetViewScope.All),
+				WhereParameter.Operand.In);
+			SetAlternative(this.Where.Creator, currentUser, WhereParameter.Operand.Equal);
 			
 			this.Query.CloseParenthesis();
 			
-			this.Query.AddOrderBy("Name", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
-			this.Query.Load();    
+			LoadSortedByName();
 		}
         /// <summary>
         /// This method returns the user-only formats created by the user.
@@ -178,35 +172,100 @@
         /// <param name="currentUser"></param>
 		public void GetUsersFormatsOnly(string tableName, string currentUser)
 		{
+			BeginTableQuery(tableName);
+			SetCondition(this.Where.Creator, currentUser, WhereParameter.Operand.Equal);
+			SetScopeCondition(RecordSetViewScope.UserOnly, WhereParameter.Operand.Equal);
+
+			LoadSortedByName();
+		}
+
+		/// <summary>
+		/// Loads the formats of one table that are shared with all users, sorted by name.
+		/// </summary>
+		public void GetSharedFormatsOnly(string tableName)
+		{
+			BeginTableQuery(tableName);
+			SetScopeCondition(RecordSetViewScope.All, WhereParameter.Operand.Equal);
+
+			LoadSortedByName();
+		}
+		#endregion
+
+		#region Query building
+
+		/// <summary>
+		/// Clears earlier filters and limits the next load to the formats of one table. Further
+		/// conditions can be set before the query is loaded.
+		/// </summary>
+		private void BeginTableQuery(string tableName)
+		{
 			this.Where.WhereClauseReset();
-
-			this.Where.TableName.Value = tableName;
-			this.Where.TableName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-			this.Where.Creator.Value = currentUser;
-			this.Where.Creator.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-			this.Where.ViewScope.Value = RecordSetViewScope.UserOnly.ToString();
-			this.Where.ViewScope.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-			// Results are sorted by name so lists show formats alphabetically.
-			this.Query.AddOrderBy("Name", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
+			SetCondition(this.Where.TableName, tableName, WhereParameter.Operand.Equal);
+		}
+
+		/// <summary>
+		/// Scopes are stored by name, so the condition compares with the name of the enum value.
+		/// </summary>
+		private void SetScopeCondition(RecordSetViewScope scope, WhereParameter.Operand operand)
+		{
+			SetCondition(this.Where.ViewScope, scope.ToString(), operand);
+		}
+
+		/// <summary>
+		/// Sets a condition and leaves its conjunction alone.
+		/// </summary>
+		private static void SetCondition(WhereParameter parameter, object value, 
+			WhereParameter.Operand operand)
+		{
+			parameter.Value = value;
+			parameter.Operator = operand;
+		}
+
+		/// <summary>
+		/// Sets a condition that is joined with OR. Use it between parentheses, otherwise the OR
+		/// also weakens the conditions outside the group.
+		/// </summary>
+		private static void SetAlternative(WhereParameter parameter, object value, 
+			WhereParameter.Operand operand)
+		{
+			SetCondition(parameter, value, operand);
+			parameter.Conjuction = WhereParameter.Conj.Or;
+		}
+
+		/// <summary>
+		/// The IN list is built as quoted literals in a single value, so the scope names are
+		/// embedded directly in the query text rather than passed as one parameter each.
+		/// </summary>
+		private static string QuoteScopes(params RecordSetViewScope[] scopes)
+		{
+			string[] quoted = new string[scopes.Length];
+			for (int i = 0; i < scopes.Length; i++)
+			{
+				quoted[i] = "'" + scopes[i].ToString() + "'";
+			}
+			return string.Join(",", quoted);
+		}
+
+		/// <summary>
+		/// Results are sorted by name so lists show formats alphabetically.
+		/// </summary>
+		private void LoadSortedByName()
+		{
+			this.Query.AddOrderBy("Name", WhereParameter.Dir.ASC);
 			this.Query.Load();
 		}
 
-		public void GetSharedFormatsOnly(string tableName)
-		{
-			this.Where.WhereClauseReset();
-
-			this.Where.TableName.Value = tableName;
-			this.Where.TableName.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-			this.Where.ViewScope.Value = RecordSetViewScope.All.ToString();
-			this.Where.ViewScope.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
-
-			this.Query.AddOrderBy("Name", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
-			this.Query.Load();
-		}
+		/// <summary>
+		/// Replaces the columns field with the saved columns of the current format, read over the
+		/// same connection. The current row must have an Id.
+		/// </summary>
+		private void LoadColumnsOfCurrentFormat()
+		{
+			this.QuickEntryColumns = new QuickEntryColumns();
+			this.QuickEntryColumns.ConnectionString = this.ConnectionString;
+			this.QuickEntryColumns.GetByQuickEntryFormatId(this.Id);
+		}
+
 		#endregion
 
 		#region Overrides for QuickEntryColumns and others
@@ -222,9 +281,7 @@
 			}
 			else
 			{
-				QuickEntryColumns = new QuickEntryColumns();
-				QuickEntryColumns.ConnectionString = this.ConnectionString;
-				QuickEntryColumns.GetByQuickEntryFormatId(Id);
+				LoadColumnsOfCurrentFormat();
 			}
 		}
 		
@@ -260,9 +317,7 @@
 			// ensure QuickEntryColumns has been loaded
 			if (this.QuickEntryColumns == null)
 			{
-				this.QuickEntryColumns = new QuickEntryColumns();
-                this.QuickEntryColumns.ConnectionString = this.ConnectionString;
-				this.QuickEntryColumns.GetByQuickEntryFormatId(this.Id);
+				LoadColumnsOfCurrentFormat();
 			}
 			
 			QuickEntryColumns.SetColumnsMetadata(columnsMetadata);
